The auto settings do not read consistently. Silver inspiration is meant to be on by default, but IsPlayerSettingAuto says off until IsAutoInspireSilver has been read once. A value sent through RequestModifyPlayerSettingData is not remembered locally, so it reads as its old value until another server list arrives. A server list that repeats a setting id throws halfway and its update event is never sent. After a role change, only four flags are reset and the rest keep the previous role's values. Make every auto flag read the same through every route, with the last repeated entry winning.

The auto flags all live in one static dictionary, _autoValueMap, but each way into it has its own rules. IsPlayerSettingAuto does a bare TryGetValue, the four named properties each carry their own read and write code, the server reply uses Add, and the role change assigns four properties by hand. The faults in the task come from those rules drifting apart, so I want one rule for reading and one for taking in a setting, with everything else going through them.

The clearest fault is silver inspiration. The IsAutoInspireSilver getter inserts true into the map when the key is missing and then reads it back, while IsPlayerSettingAuto knows nothing about that default. With an empty map, IsPlayerSettingAuto(SettingKey.AutoInspireSilver) returns false. If something then reads IsAutoInspireSilver, that returns true, and the same IsPlayerSettingAuto call now returns true as well. The answer depends on who asked first, which no caller can reason about.

The cause is that the default is a side effect of a read. I prefer to keep defaults apart from recorded values: a small static table holds the flags that start on, and the reader consults it only when the map has no entry for the key. With the empty map above, both routes then give true on the first call and on every later one, and neither changes the map. A recorded false still wins over the default, because the table is consulted only after the map lookup fails.

I could instead seed the default into the map at every point where the map is emptied. That means remembering it after each Clear and again at static initialisation, and a seeded entry looks exactly like a value the server sent. Falling back at read time has no such places to forget. A flag with no entry in either dictionary still reads false, since TryGetValue leaves false in val, so fight back, relive and yuanbao inspiration keep the default they have today.

The second fault is in RequestModifyPlayerSettingData. It builds the message and sends it, and nothing local changes. Some callers cover for this by setting the matching property themselves. WndSetting, though, sends id 5 from a toggle, and its switch for AutoBuyOfflineTime takes its state from IsPlayerSettingAuto, so that value probably goes stale until a new list comes in. Taking sending id 5 with value 1 while the map holds false for that id: today a read afterwards still gives false, and it should give true.

I put the recording in the method itself rather than asking each caller to do it, because the id and value are already there in the same PlayerSettingData form the server uses. That lets the request and the reply share one helper, with the same cast to SettingKey and the same test that only a setting_value of exactly 1 means on. A request with value 2 therefore reads as false, just as a reply carrying 2 does, and the wrapping of negative arguments to uint is untouched because I read the fields after they have been cast.

I record before sending. If an answer were ever handled during the send, the server's word would then land last and stand. The cost is that a change the server refuses shows locally until the next list replaces it. Callers that assign a property and then send the request already accept that, and since the reply handler clears the map before filling it, a wrong local value does not outlive the next list.

The third fault is the reply handler. It clears the map and then calls Add for each entry, and Add throws on a repeated key. Suppose a list holds id 5 with value 1 and then id 5 with value 0. Today the first entry goes in as true, the second throws, any later entries are lost and OnSettingListUpdate is not sent. With assignment through the indexer the map ends with false for id 5, the remaining entries are taken in, and the event goes out with the same list as its argument.

Letting the last entry win is a choice, and it matches how the map treats two successive requests for the same id. Keeping the first would need an extra check and would make a list behave differently from a sequence of changes. For a list without repeats the recorded values are exactly what they are now, and settingData still receives the server's list as it came. I do not write local changes into settingData, because it stands for the server's last answer and other readers may treat it that way.

The fourth fault is the role change. ClearOnChangeRole assigns fight back, relive, silver and yuanbao, and leaves every other key alone. If the previous role has AutoBuyOfflineTime at true, it still reads true for the next role until that role's list arrives. Clearing the whole map removes that carry-over, and with the default table in place the four flags read just what the assignments give today: false, false, true and false.

One ordering point still has to be checked: clearing everything assumes the role change happens before the new role's list is handled. In the opposite order the present code already overwrites four of the freshly received flags, so the assumption is not new, but it would now cover all of them. Since the list is probably requested only once the new character exists, I expect the order to be the safe one.

With the reader and the map settled, the four properties reduce to a call to IsPlayerSettingAuto in the getter and an indexer assignment in the setter. The ContainsKey branch in each setter chooses between replacing and adding, which the indexer does by itself, so the stored result is the same. Their names, types and static nature stay, so WndChaoticInspire reading IsAutoInspireYuanbao and SettingPanelII assigning IsAutoRelive compile and behave as before.

Several comments become false with this and need to change too. The one in the reply handler warns that a repeated setting_id throws, the one on IsPlayerSettingAuto says an absent key returns false, the one on ClearOnChangeRole speaks of four flags, and the one on the map lists its writers without the modify request. The opening description should also say that sent changes land in the map and that missing flags read their default.

Tests should pin the silver default through IsPlayerSettingAuto on an empty map, before the property is touched, and check that an explicit false survives there. They should check that a modify request with 1 reads true and one with 0 or 2 reads false, and that a later list overrides it, including when the list omits the id. A list with a repeated id should keep its last value and still raise OnSettingListUpdate. Finally, a role change should leave AutoBuyOfflineTime at false and silver at true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's settings and support requests. Settings stored on the device live in
  * PlayerPrefs. Settings held by the server are requested once the player's own character exists,
- * and the reply is copied into a static map of flags. Announcement lists are filtered by platform
+ * and the reply is copied into a static map of flags. A change sent to the server goes into the
+ * same map, and a flag it lacks reads its default. Announcement lists are filtered by platform
  * and game id. Most static settings use a -1 sentinel, so the first read either loads the stored
  * value or writes a default, and later reads use the cached value. Init must run before any
  * screen-player count is read, because it fills the list those counts come from.
@@ -113,16 +114,13 @@
         MsgRouter.instance.AddMsgListener<MsgResponseGmComplaints>(OnMsgResponseGmComplaints);
     }
     /// <summary>
-    /// Resets the four auto flags in the shared static map when the role changes. Silver
-    /// inspiration is reset to true, and the others to false.
+    /// Empties the shared static map when the role changes, so no auto flag of the previous role
+    /// is kept. Until the next server list arrives, every flag reads its default.
     /// </summary>
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
-        IsAutoFightBack = false;
-        IsAutoRelive = false;
-        IsAutoInspireSilver = true;
-        IsAutoInspireYuanbao = false;
+        _autoValueMap.Clear();
     }
 
     public void RequestPlayerSettingList()
@@ -131,6 +129,11 @@
         NetManager.SendMsg(msg);
     }
 
+    /// <summary>
+    /// Sends one changed setting to the server and records it in the auto map at once, so the
+    /// getters return the new value without waiting for another server list. The next list
+    /// replaces whatever is recorded here.
+    /// </summary>
     public void RequestModifyPlayerSettingData(int id, int value)
     {
         MsgRequestModifyPlayerSettingData msg = new MsgRequestModifyPlayerSettingData();
@@ -139,6 +142,8 @@
         // number.
         msg.data.setting_id = (uint)id;
         msg.data.setting_value = (uint)value;
+        // Recorded before sending, so anything the server answers is applied after it.
+        RecordAutoValue(msg.data);
         NetManager.SendMsg(msg);
     }
 
@@ -167,14 +172,12 @@
     {
         MsgResponsePlayerSettingList msg = m as MsgResponsePlayerSettingList;
         settingData = msg.settinglist;
-        // Clearing first drops values that ClearOnChangeRole or the setters put in. Because of
-        // this, a key that is absent from the reply reads false through the getters without a
-        // default.
+        // Clearing first drops values that the setters or RequestModifyPlayerSettingData put in.
+        // A key that is absent from the reply then reads its default.
         _autoValueMap.Clear();
         settingData.Foreach(v => {
-            // Dictionary.Add throws on a repeated key, so each setting_id may appear only once per
-            // reply.
-            _autoValueMap.Add((SettingKey)v.setting_id, v.setting_value == 1);
+            // A setting_id that appears more than once keeps the value of its last entry.
+            RecordAutoValue(v);
         });
         EventManager.Send(EventEnum.OnSettingListUpdate, msg.settinglist);
     }
@@ -550,90 +553,63 @@
     private static int _isClickRun = -1;
 
     /// <summary>
-    /// A key absent from the map returns false through TryGetValue's default.
+    /// The single reader of the auto map, also used by the named properties below. A key absent
+    /// from the map reads its entry in _autoDefaultMap, or false when it has none there. Reading
+    /// never changes the map.
     /// </summary>
     public static bool IsPlayerSettingAuto(SettingKey key)
     {
         bool val;
-        _autoValueMap.TryGetValue(key, out val);
+        if (!_autoValueMap.TryGetValue(key, out val))
+            _autoDefaultMap.TryGetValue(key, out val);
         return val;
     }
-    /// <summary>
-    /// Static and shared. The server reply, ClearOnChangeRole and the setters below all write to
-    /// it.
+
+    /// <summary>
+    /// Copies one setting into the auto map and replaces any earlier value for the same id. Only
+    /// a setting_value of exactly 1 counts as on.
+    /// </summary>
+    private static void RecordAutoValue(PlayerSettingData data)
+    {
+        _autoValueMap[(SettingKey)data.setting_id] = data.setting_value == 1;
+    }
+
+    /// <summary>
+    /// Flags that do not start as false. Silver inspiration reads on until it is set otherwise.
+    /// </summary>
+    private static readonly Dictionary<SettingKey, bool> _autoDefaultMap = new Dictionary<SettingKey, bool>()
+    {
+        { SettingKey.AutoInspireSilver, true }
+    };
+
+    /// <summary>
+    /// Static and shared. The server reply, RequestModifyPlayerSettingData and the setters below
+    /// write to it, and ClearOnChangeRole empties it. It holds only values that were really set.
     /// </summary>
     private static readonly Dictionary<SettingKey, bool> _autoValueMap = new Dictionary<SettingKey, bool>();
 
     public static bool IsAutoFightBack
     {
-        get
-        {
-            bool val;
-            _autoValueMap.TryGetValue(SettingKey.AutoFightBack, out val);
-            return val;
-        }
-        set
-        {
-            if (_autoValueMap.ContainsKey(SettingKey.AutoFightBack))
-                _autoValueMap[SettingKey.AutoFightBack] = value;
-            else
-                _autoValueMap.Add(SettingKey.AutoFightBack, value);
-        }
+        get { return IsPlayerSettingAuto(SettingKey.AutoFightBack); }
+        set { _autoValueMap[SettingKey.AutoFightBack] = value; }
     }
 
     public static bool IsAutoRelive
     {
-        get
-        {
-            bool val;
-            _autoValueMap.TryGetValue(SettingKey.AutoRelive, out val);
-            return val;
-        }
-        set
-        {
-            if (_autoValueMap.ContainsKey(SettingKey.AutoRelive))
-                _autoValueMap[SettingKey.AutoRelive] = value;
-            else
-                _autoValueMap.Add(SettingKey.AutoRelive, value);
-        }
+        get { return IsPlayerSettingAuto(SettingKey.AutoRelive); }
+        set { _autoValueMap[SettingKey.AutoRelive] = value; }
     }
     
     public static bool IsAutoInspireSilver
     {
-        get
-        {
-            // Unlike the other getters, this one inserts a default of true when the key is
-            // missing, so silver inspiration reads on until set otherwise.
-            if (!_autoValueMap.ContainsKey(SettingKey.AutoInspireSilver))
-                _autoValueMap.Add(SettingKey.AutoInspireSilver, true);
-            bool val;
-            _autoValueMap.TryGetValue(SettingKey.AutoInspireSilver, out val);
-            return val;
-        }
-        set
-        {
-            if (_autoValueMap.ContainsKey(SettingKey.AutoInspireSilver))
-                _autoValueMap[SettingKey.AutoInspireSilver] = value;
-            else
-                _autoValueMap.Add(SettingKey.AutoInspireSilver, value);
-        }
+        get { return IsPlayerSettingAuto(SettingKey.AutoInspireSilver); }
+        set { _autoValueMap[SettingKey.AutoInspireSilver] = value; }
     }
 
     public static bool IsAutoInspireYuanbao
     {
-        get
-        {
-            bool val;
-            _autoValueMap.TryGetValue(SettingKey.AutoInspireYuanbao, out val);
-            return val;
-        }
-        set
-        {
-            if (_autoValueMap.ContainsKey(SettingKey.AutoInspireYuanbao))
-                _autoValueMap[SettingKey.AutoInspireYuanbao] = value;
-            else
-                _autoValueMap.Add(SettingKey.AutoInspireYuanbao, value);
-        }
+        get { return IsPlayerSettingAuto(SettingKey.AutoInspireYuanbao); }
+        set { _autoValueMap[SettingKey.AutoInspireYuanbao] = value; }
     }
 
 
